The base symbol properties stay out of date until the dynamic leverage request succeeds. While it is pending, or if it fails, assets, pip position and unit risk are not refreshed, although none of them depends on leverage. Overlapping requests can also leave an older leverage answer on screen.

The rows should be refreshed as soon as the provider is created or the symbol is updated, with maximum leverage joining once it is known. A failed request should keep the last known leverage, a late older answer must not replace a newer one, and an answer that changes nothing should not refresh the rows again.

Today the constructor and OnSymbolModelUpdated both do a single thing: they call GetDynamicLeverageAndUpdateProperties. That method sends a leverage request and calls UpdateProperties only inside the OnSuccess callback. The comment there admits the consequence, that a failed request never triggers a rebuild from here. So the whole list hangs on a network-like answer that only its last row needs.

The cause is that two separate events are folded into one. The symbol model being ready or changed is one event, and the leverage arriving is another. The unit risk row reads SymbolModel.DigitsInfo.PipSize, which is already at hand in the constructor, yet it waits for the leverage like everything else. I want the first event to rebuild the rows immediately and the second to rebuild them only for the sake of the maximum leverage row.

The tempting minimal fix is to call UpdateProperties right before sending the request. That is not safe on its own, because the last block of CreateProperties reads _dynamicLeverageResult.Leverage without asking whether a result has arrived. If DynamicLeveragePromiseResult is a reference type, the first rebuild would fail on a null. If it is a value type, it would work by accident through a zero leverage. I would rather not depend on either.

So I store what the row actually needs instead of the raw result: the text of the maximum leverage, or null when the row is to be left out. Null then covers "not known yet", "zero leverage" and "dynamic leverage supported" alike, which all mean the same to the list. CreateProperties only checks for null, and the existing condition, a positive Leverage with IsDynamicLeverageSupported false, moves unchanged into a small helper that turns a result into that text.

Take a first load where the leverage answer is 500 and dynamic leverage is not supported. Under the present lines nothing is rebuilt until the answer comes, and if the request fails nothing is rebuilt at all. Under the new lines the constructor rebuilds at once without a maximum leverage row, then the answer turns the stored text from null into "500" and a second rebuild adds the row. If the request fails, the first set of rows simply stays, which is the outcome I want.

Separating the events makes the ordering of answers worth settling too. Each symbol update sends its own request, and nothing in the callback ties an answer to the request that asked for it. Suppose the first request is still pending when an update sends a second, the second answers 200 and then the first answers 500. The present callback stores whatever arrives last, so the list ends on 500, the older answer. With numbered requests the second answer sets the applied number to 2, and the first, numbered 1, is dropped, so the row stays at 200.

I considered accepting only the answer to the most recently sent request, which needs one counter instead of two. It goes wrong when the newest request fails: a good answer from the one before it, arriving afterwards, would be thrown away although nothing better exists. Comparing against the newest applied request avoids that. With request 2 failed and request 1 answering, the applied number is still 0, so request 1 is accepted. The present behaviour that a failed request leaves the previous leverage in place is kept, since only a success ever touches the stored text.

Once the rows are already current, rebuilding again on every leverage answer would be wasted work and could make the list flicker, as new row view models are created each time. So the callback compares the new text with the stored one and rebuilds only when they differ. A symbol with dynamic leverage goes from null to null on its first answer and is rebuilt once, not twice. If a symbol moves from a fixed leverage to a dynamic one, the text goes from "500" to null, which is a difference, and the row disappears as it should.

One small side effect is that the leverage is formatted when the answer is applied rather than on each rebuild. The ToString call is the same one, so the text matches what is shown now unless the current culture changes between the answer and a later rebuild. I accept that, because each row already keeps fixed text until it is replaced, and the next successful answer formats the value afresh.

Calling UpdateProperties directly from the constructor deserves a thought, since it belongs to the base class. It runs after every field, including _configuration, is assigned, so CreateProperties has what it needs. A promise that is already resolved could probably run its callback during construction today, so the base class likely copes with that moment already; I should still check that it does not expect subscribers to be attached first. The callbacks probably arrive on the same thread as model updates, so plain integer counters are enough, and that is worth confirming as well.

GetDynamicLeverageAndUpdateProperties no longer describes what happens, so it gives way to two private methods, one that rebuilds and then requests, and one that only requests. Both are private, so no caller is affected by the rename. The summary at the top of the file describes the old flow and has to be rewritten, as does the comment above the leverage row and the one on the stored field.

Tests should use a leverage repository whose promises can be completed by hand. They should pin down that rows exist before any answer, that a failure leaves them and any earlier leverage row in place, and that an answer of 500 adds the row while zero or dynamic leverage adds none. Two more cases matter: answers arriving in reverse order must keep the newer value, and an older success after a newer failure must still be applied. A last one should count rebuilds and show that an unchanged leverage answer causes none.

@@ -1,9 +1,9 @@
 /*
  * Builds the rows of base symbol properties: base and quote assets, minimum change, pip position,
- * unit risk and maximum leverage. The constructor and each OnSymbolModelUpdated call request
- * dynamic leverage for the symbol. When that request succeeds, the result is stored and
- * UpdateProperties rebuilds the rows. Whether most rows are shown comes from the injected
- * configuration.
+ * unit risk and maximum leverage. The constructor and each OnSymbolModelUpdated call rebuild the
+ * rows at once and then request dynamic leverage for the symbol. When that request succeeds and
+ * changes the maximum leverage row, the rows are rebuilt once more. Whether most rows are shown
+ * comes from the injected configuration.
  */
 using System.Collections.Generic;
 using Common.Domain.Promises;
@@ -23,9 +23,16 @@
 		private readonly IBasePropertiesConfiguration _configuration;
 
 		/// <summary>
-		/// Only replaced on success, so a failed request leaves the previous result in place.
+		/// Text of the maximum leverage row, or null while the row is left out. Only replaced on
+		/// success, so a failed request leaves the previous text in place.
 		/// </summary>
-		private DynamicLeveragePromiseResult _dynamicLeverageResult;
+		private string _maximumLeverageText;
+
+		/// <summary>
+		/// Leverage requests are numbered from one in the order they are sent. Zero means none yet.
+		/// </summary>
+		private int _lastSentLeverageRequest;
+		private int _lastAppliedLeverageRequest;
 
 		public BasePropertiesProvider(
 			ISymbol symbolModel,
@@ -37,25 +44,58 @@
 			_symbolPropertyViewModelFactory = symbolPropertyViewModelFactory;
 			_configuration = configuration;
 
-			GetDynamicLeverageAndUpdateProperties();
+			UpdatePropertiesAndRequestLeverage();
 		}
 
-		private void GetDynamicLeverageAndUpdateProperties()
+		private void UpdatePropertiesAndRequestLeverage()
 		{
+			// Most rows need only the symbol, so they do not wait for the leverage.
+			UpdateProperties();
+			RequestLeverage();
+		}
+
+		private void RequestLeverage()
+		{
+			var requestNumber = ++_lastSentLeverageRequest;
+
 			_dynamicLeverageRepository
 				.GetLeverageBySymbolModelAsync(SymbolModel)
-				.OnSuccess(result =>
-				{
-					_dynamicLeverageResult = result;
-					// Rows are rebuilt only after leverage arrives, so a failed request never
-					// triggers a rebuild from here.
-					UpdateProperties();
-				});
+				.OnSuccess(result => ApplyLeverage(requestNumber, result));
+		}
+
+		private void ApplyLeverage(int requestNumber, DynamicLeveragePromiseResult result)
+		{
+			// Requests can overlap, so an older answer may arrive after a newer one was applied.
+			if (requestNumber < _lastAppliedLeverageRequest)
+			{
+				return;
+			}
+
+			_lastAppliedLeverageRequest = requestNumber;
+
+			var maximumLeverageText = GetMaximumLeverageText(result);
+			if (maximumLeverageText == _maximumLeverageText)
+			{
+				return;
+			}
+
+			_maximumLeverageText = maximumLeverageText;
+			UpdateProperties();
+		}
+
+		/// <summary>
+		/// Gives a text only for a positive leverage when dynamic leverage is not supported.
+		/// </summary>
+		private static string GetMaximumLeverageText(DynamicLeveragePromiseResult result)
+		{
+			return result.Leverage > decimal.Zero && !result.IsDynamicLeverageSupported
+				? result.Leverage.ToString()
+				: null;
 		}
 
 		protected override void OnSymbolModelUpdated()
 		{
-			GetDynamicLeverageAndUpdateProperties();
+			UpdatePropertiesAndRequestLeverage();
 		}
 
 		/// <summary>
@@ -96,11 +136,11 @@
 				yield return CreateSymbolProperty(MobileStrings.UnitRisk, SymbolModel.DigitsInfo.PipSize.ToString());
 			}
 
-			// Maximum leverage appears only for a positive leverage when dynamic leverage is not
-			// supported. A zero leverage or a dynamic one leaves the row out.
-			if (_dynamicLeverageResult.Leverage > decimal.Zero && !_dynamicLeverageResult.IsDynamicLeverageSupported)
+			// The row is left out until leverage is known, and also for a zero leverage or a
+			// dynamic one.
+			if (_maximumLeverageText != null)
 			{
-				yield return CreateSymbolProperty(MobileStrings.TradeWatch_MaximumLeverage, _dynamicLeverageResult.Leverage.ToString());
+				yield return CreateSymbolProperty(MobileStrings.TradeWatch_MaximumLeverage, _maximumLeverageText);
 			}
 		}
 	}
